The personal access token client can only take its base address and timeout from the bound settings. A host that wants to set or override these in code has no supported way to do it through `AddAuth`. Examples are a test pointing the client at a local stub, or a tool that computes the address at startup. Today such a host has to know about the options plumbing and order its own registrations carefully.

Registration should accept an optional code-side adjustment of those settings. It should reliably take precedence over configured values. Existing calls to `AddAuth()` must behave exactly as they do now.

`AddAuth` registers the typed client for `IPersonalAccessTokenService` with a configuration lambda. The lambda resolves `IOptions<PersonalAccessTokenServiceClientSettings>`, builds `client.BaseAddress` from `settings.BaseUri` and sets `client.Timeout` from `settings.TimeoutSeconds`. Whatever the options system produces is what the client gets. The settings are probably bound from configuration somewhere in the host, and `AddAuth` has no parameter to influence them. A caller who wants a different base address can only register its own `Configure` for the settings type. Whether that wins then depends on registration order relative to the binding, which is fragile and not obvious from the outside.

I want a second `AddAuth` overload that takes an `Action<PersonalAccessTokenServiceClientSettings>`. It registers that delegate as post-configuration and then calls the existing `AddAuth()`. I prefer `PostConfigure` over `Configure` because the options system runs every post-configure action after all configure actions, binding included. The override therefore wins no matter where the host binds its configuration. `PostConfigure` is the `OptionsServiceCollectionExtensions` method in the `Microsoft.Extensions.DependencyInjection` namespace, which the file already imports. The options package is already in use because the lambda reads `IOptions<...>`, so no new import is needed.

I also considered an optional parameter on the existing method. Making the action a default-null parameter would change the method's signature for already compiled callers. It would also leave a null check deciding whether anything happens. A separate overload leaves `AddAuth()` untouched, so every current call compiles and registers exactly the same services. The new overload only adds one registration before delegating. It rejects a null delegate with `ArgumentNullException`. Someone who passes null almost certainly made a mistake, and silently ignoring it would hide that.

Here are two examples. Suppose the bound settings carry a `TimeoutSeconds` of 100 and an absolute `BaseUri`. Calling `AddAuth()` keeps the client timeout at 100 seconds, as today. Calling `AddAuth(s => s.TimeoutSeconds = 30)` gives a 30-second timeout on the same base address, because the post-configure action runs when the options value is first built. That happens before the typed client lambda reads it. Now suppose nothing is bound and `BaseUri` is empty. Today `new Uri(settings.BaseUri)` throws when the client is built. With `AddAuth(s => s.BaseUri = "http://localhost:5000/")` the client is built against that address.

The comment above the client registration says `BaseUri` must be absolute or `new Uri` throws. That is still true, but it is now true of the value after the override has been applied. I will extend the comment so nobody assumes the override is checked separately. The file header lists what the registration does, so it should mention the overload. A short doc comment on the existing `AddAuth` points at the overload, which makes the option discoverable from the common entry point.

There are edge cases. Calling both overloads, or the new one twice, registers the services twice. That matches what calling `AddAuth()` twice does today, so I document the overload as a replacement for the plain call rather than an addition to it. A delegate that sets only one property leaves the others as bound, because post-configuration mutates the already bound instance rather than replacing it. The settings type has to be a class with settable properties for this to work. It is almost certainly one already, since it is used through `IOptions`, but that still has to be checked.

A test should build a provider from `AddAuth(s => { s.BaseUri = "http://localhost:5000/"; s.TimeoutSeconds = 30; })` on top of configuration with different values. It should then resolve `IPersonalAccessTokenService` through the typed client factory and assert the underlying client's base address and 30-second timeout. A second test should confirm that `AddAuth()` alone still yields the configured values. A third should check that passing null throws `ArgumentNullException` with the parameter name `configurePersonalAccessTokenClient`.

@@ -3,7 +3,8 @@
  * injection. Shared state such as tokens and the auth method lives in singletons. Per-use objects
  * are transient: the loopback listener and the DelegatingHandlers. The personal access token
  * service is a typed HttpClient configured from settings, with confidential logging and a retry
- * policy.
+ * policy. An overload of AddAuth accepts a delegate that adjusts the personal access token client
+ * settings in code; it runs after the values bound from configuration, so its values win.
  */
 using ZENLELIX.Assistant.Auth.Browser.SystemBrowsers;
 using ZENLELIX.Assistant.Auth.Handlers;
@@ -22,6 +23,10 @@
 namespace ZENLELIX.Assistant.Auth.Extensions;
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the authentication services using the personal access token client settings as
+    /// configured. Use the overload taking a delegate to override those settings in code.
+    /// </summary>
     public static IServiceCollection AddAuth(this IServiceCollection serviceCollection)
     {
         // Singletons give every consumer one shared instance of these services, including the
@@ -43,7 +48,8 @@
         serviceCollection.AddTransient<AccessTokenParameterClientHandler>();
 
 
-        // BaseUri must be an absolute URI, or new Uri throws when the client is built.
+        // BaseUri must be an absolute URI, or new Uri throws when the client is built. Values set
+        // through the AddAuth overload are already applied here, since they run as post-configuration.
         // TimeoutSeconds of 30 gives a 30-second timeout.
         serviceCollection.AddHttpClient<IPersonalAccessTokenService, PersonalAccessTokenService>((serviceProvider, client) =>
         {
@@ -61,4 +67,24 @@
         serviceCollection.AddSingleton<FirefoxBrowserStartInfo>();
         return serviceCollection;
     }
+
+    /// <summary>
+    /// Registers the authentication services like <see cref="AddAuth(IServiceCollection)"/> and lets
+    /// the caller adjust the personal access token client settings in code. Call this instead of,
+    /// not in addition to, the parameterless overload.
+    /// </summary>
+    public static IServiceCollection AddAuth(
+        this IServiceCollection serviceCollection,
+        Action<PersonalAccessTokenServiceClientSettings> configurePersonalAccessTokenClient)
+    {
+        if (configurePersonalAccessTokenClient is null)
+        {
+            throw new ArgumentNullException(nameof(configurePersonalAccessTokenClient));
+        }
+
+        // Post-configuration runs after every Configure call, including binding from configuration,
+        // so these values override the bound ones regardless of registration order.
+        serviceCollection.PostConfigure(configurePersonalAccessTokenClient);
+        return serviceCollection.AddAuth();
+    }
 }
